The structure update switches members, line supports and point supports on and off, but the code for adding an item and the code for removing it are separate hand-written copies. The flag-writing block appears six times, and the segment walk and the spring lookup twice each, differing only in the value written. A correction to one side can easily miss the other, leaving an item that switches off but not fully back on. Each kind of switch should be stated once and serve both directions. Flags, spring stiffnesses, processing order and public signatures must stay exactly as they are.

The structure update takes items that are added and items that are removed, and it turns each into flags on the analysis model. False in SinglePointsConstraintAbsented or FemsElement1DAbsented means present, and true means absent. So adding and removing are the same operation with opposite values. The present code does not say that: it spells out both directions in full, and a reader has to compare them by eye to learn that they match.

The smallest repeated piece is the flag write. It asks ContainsKey, assigns through the indexer if the key exists, and otherwise calls Add with the same value. It appears for an added line support, an added point support, an added member, and again for the removal of each. That is six blocks of the same shape, four on the constraint flags and two on the element flags, and both branches of every block end in the same state.

Take a constraint whose entry is true and set it to present. The present block finds the key and assigns false. Take one with no entry, and the block reaches Add and stores false. A plain indexer assignment gives false in both cases, because a dictionary indexer overwrites an existing key and inserts a missing one. The two branches therefore carry no information, and one assignment can replace the whole block without changing any stored flag.

The next repeated piece is the member walk. For each segment in Elements1D it looks up the finite elements in MapStructuralElem1D and flags every one of them. The added and removed versions differ in the value written and in a stray space inside a type argument, nothing else. This is worth a method with the wanted state as a parameter, since the walk itself is what must stay equal in both directions.

As an example, suppose a member has one segment mapped to elements 11 and 12, where 11 is flagged true and 12 has no entry. Adding the member today leaves 11 and 12 both at false, the first through the indexer and the second through Add. With SetMemberAbsent and isAbsent false, both are assigned false directly. Removing the same member then gives true for both, today and afterwards. A segment with no entry in the map is skipped in both forms.

The springs tied to a point support are the third piece, and here the directions are not simply opposite booleans. When the support is added, each spring receives the stiffness held in Item2 of its tuple. When it is removed, each receives 1e-3, and the comment explains that such a spring only serves to calculate the SMC and does not transmit loads. The lookup in mapSpringStiff, the search by Item1 and the skip of a missing spring are identical.

So the spring method also takes isAbsent and chooses between 1e-3 and it.Item2. With a stored tuple of 7 and 5e6, removing the support sets spring 7 to 1e-3 and adding it back sets 5e6, exactly as the two separate loops do now. I considered passing the stiffness in as an argument, but the restored value differs per spring, so the caller does not have it. The state is what the caller knows, and the method can derive the rest.

I do not make a method for the constraint flag. Once the ContainsKey test is gone, what remains is one assignment, and a wrapper around it would only hide which dictionary is written. The comment in the line support branch, which says that false marks the constraint as present so that CreateInstalledSpc installs it, still explains the value and stays beside the assignment.

A more ambitious shape would be a single method that handles any item in either direction. I decide against it because the added branches do more than set flags. An added line support skips an end constraint when nodeConnectedWithEnd is set, and writes a coordinate-system id to the node. An added point support goes on to work with mapSupportCoord. Folding these into one routine would need conditions on the direction throughout, which is harder to read than two short branches.

Order matters too, and I keep it. Supports among the added items are handled before the separate pass that flags added members, and removals come after both. The connection check probably reads the element flags at the moment it runs, so moving the member flags earlier could change which end constraints are re-enabled. If an item stands in both collections, the removal also still wins, since it writes last. Whether some other order would serve better is a separate question of behaviour that I leave alone here.

The null handling stays where it is needed. mapSpringStiff may be null, and both present branches test for that before the lookup, so the shared method keeps the test. The member method needs none, because each caller already checks member against null after the cast. A support with no entry in mapSpringStiff leaves every spring untouched, as it does today.

Both methods are private. ConnectionAnalysisDispatch derives from StructuralAnalysisDispatch, and nothing in this work calls for widening what a derived class can reach. SetMemberAbsent uses only its arguments, so it can be static; SetSupportSpringsAbsent reads mapSpringStiff and stays an instance method. No public signature changes, and callers have nothing to adapt.

There is a small side benefit: each flag write does one dictionary operation instead of two. I do not count that as a reason, because the search through Springs with FirstOrDefault is probably the larger cost and it stays. Indexing the springs by ID could be considered one day, but it would raise the question of duplicate IDs, where the first match wins now, and that has no place in a change meant to keep results equal.

A test should pin the symmetry. It can switch a member off and on and check the flag of each of its elements after both steps, once starting from an existing entry and once from none. It should do the same for the constraints of a line support and a point support in a selected load case. For springs it should check 1e-3 after removal, the exact stored stiffness after adding the support back, and that a tuple naming a spring the model lacks is passed over without an exception.

@@ -248,16 +248,8 @@
                 if (!nodeConnectedWithEnd)
                 {//add only nodes which are not connected to end because of negative stiffness
                  // of added member 
-                  if (ianalysisModel.SinglePointsConstraintAbsented.ContainsKey(spc.UniqueId))
-                  {
-                    // False marks the constraint as present, so CreateInstalledSpc will install
-                    // it.
-                    ianalysisModel.SinglePointsConstraintAbsented[spc.UniqueId] = false;
-                  }
-                  else
-                  {
-                    ianalysisModel.SinglePointsConstraintAbsented.Add(spc.UniqueId, false);
-                  }
+                  // False marks the constraint as present, so CreateInstalledSpc will install it.
+                  ianalysisModel.SinglePointsConstraintAbsented[spc.UniqueId] = false;
 
                   IPoint3D nodePoint;
                   // The coordinate-system id is set only for nodes found in MapedNodes.
@@ -282,14 +274,7 @@
             ISinglePointConstraint spc;
             if (itLc.Value.TryGetValue(item.Id, out spc))
             {
-              if (ianalysisModel.SinglePointsConstraintAbsented.ContainsKey(spc.UniqueId))
-              {
-                ianalysisModel.SinglePointsConstraintAbsented[spc.UniqueId] = false;
-              }
-              else
-              {
-                ianalysisModel.SinglePointsConstraintAbsented.Add(spc.UniqueId, false);
-              }
+              ianalysisModel.SinglePointsConstraintAbsented[spc.UniqueId] = false;
 
               if (mapSupportCoord != null)
               {
@@ -316,22 +301,7 @@
             }
           }
 
-          IList<Tuple<int, double>> listSpringNodes;
-          // Each spring tied to the support gets back the stiffness stored in mapSpringStiff. The
-          // removal branch below sets it to 1e-3 instead.
-          if ((mapSpringStiff != null) && mapSpringStiff.TryGetValue(support.Id, out listSpringNodes))
-          {
-            foreach (var it in listSpringNodes)
-            {//find depended spring and change its stiffness
-              var spring = ianalysisModel.Springs.FirstOrDefault(si => si.ID == it.Item1);
-              if (spring != null)
-              {
-                spring.Stiffness = it.Item2;
-              }
-            }
-
-          }
-
+          SetSupportSpringsAbsent(ianalysisModel, support, false);
         }
       }
 
@@ -342,24 +312,7 @@
         if (member != null)
         {
           //on added member mark added fems to create spc constraint
-          foreach (var seg in member.Elements1D)
-          {
-            IList<IFemElement1D > femsOnsEg; 
-            if (ianalysisModel.MapStructuralElem1D.TryGetValue(seg.Id, out femsOnsEg))
-            {
-              foreach (var fem in femsOnsEg)
-              {
-                if (ianalysisModel.FemsElement1DAbsented.ContainsKey(fem.ID))
-                {
-                  ianalysisModel.FemsElement1DAbsented[fem.ID] = false;
-                }
-                else
-                {
-                  ianalysisModel.FemsElement1DAbsented.Add(fem.ID, false);
-                }
-              }
-            }
-          }
+          SetMemberAbsent(ianalysisModel, member, false);
         }
       }
      
@@ -370,24 +323,7 @@
         IMember1D member = item as IMember1D;
         if (member != null)
         {
-          foreach (var seg in member.Elements1D)
-          {
-            IList<IFemElement1D> femsOnsEg; 
-            if (ianalysisModel.MapStructuralElem1D.TryGetValue(seg.Id, out femsOnsEg))
-            {
-              foreach (var fem in femsOnsEg)
-              {
-                if (ianalysisModel.FemsElement1DAbsented.ContainsKey(fem.ID))
-                {
-                  ianalysisModel.FemsElement1DAbsented[fem.ID] = true;
-                }
-                else
-                {
-                  ianalysisModel.FemsElement1DAbsented.Add(fem.ID, true);
-                }
-              }
-            }
-          }
+          SetMemberAbsent(ianalysisModel, member, true);
         }
 
         if (item is ILineSupportSegment)
@@ -399,14 +335,7 @@
             {
               foreach (var spc in listSpcs)
               {
-                if (ianalysisModel.SinglePointsConstraintAbsented.ContainsKey(spc.UniqueId))
-                {
-                  ianalysisModel.SinglePointsConstraintAbsented[spc.UniqueId] = true;
-                }
-                else
-                {
-                  ianalysisModel.SinglePointsConstraintAbsented.Add(spc.UniqueId, true);
-                }
+                ianalysisModel.SinglePointsConstraintAbsented[spc.UniqueId] = true;
               }
             }
           }
@@ -420,28 +349,10 @@
             ISinglePointConstraint spc;
             if (itLc.Value.TryGetValue(item.Id, out spc))
             {
-              if (ianalysisModel.SinglePointsConstraintAbsented.ContainsKey(spc.UniqueId))
-              {
-                ianalysisModel.SinglePointsConstraintAbsented[spc.UniqueId] = true;
-              }
-              else
-              {
-                ianalysisModel.SinglePointsConstraintAbsented.Add(spc.UniqueId, true);
-              }
+              ianalysisModel.SinglePointsConstraintAbsented[spc.UniqueId] = true;
             }
           }
-          IList<Tuple<int, double>> listSpringNodes;
-          if ((mapSpringStiff != null) && mapSpringStiff.TryGetValue(support.Id, out listSpringNodes))
-          {
-            foreach (var it in listSpringNodes)
-            {//find depended spring and change its stiffness
-              var spring = ianalysisModel.Springs.FirstOrDefault(si => si.ID == it.Item1);
-              if (spring != null)
-              {
-                spring.Stiffness = 1e-3; //spring is used to calc SMC and no to transmit loads
-              }
-            }
-          }
+          SetSupportSpringsAbsent(ianalysisModel, support, true);
         }
       }
 
@@ -498,6 +409,46 @@
         }
       }
       return connectedToRigidPart;
+    }
+
+    /// <summary>
+    /// Sets the absent flag of every 1D finite element on the segments of the member. Segments
+    /// without mapped finite elements are skipped.
+    /// </summary>
+    private static void SetMemberAbsent(IAnalysisModel analysisModel, IMember1D member, bool isAbsent)
+    {
+      foreach (var seg in member.Elements1D)
+      {
+        IList<IFemElement1D> femsOnSeg;
+        if (analysisModel.MapStructuralElem1D.TryGetValue(seg.Id, out femsOnSeg))
+        {
+          foreach (var fem in femsOnSeg)
+          {
+            analysisModel.FemsElement1DAbsented[fem.ID] = isAbsent;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sets the stiffness of each spring tied to the support. A present support gets back the
+    /// stiffness stored in mapSpringStiff, an absent one gets 1e-3.
+    /// </summary>
+    private void SetSupportSpringsAbsent(IAnalysisModel analysisModel, IPointSupportNode support, bool isAbsent)
+    {
+      IList<Tuple<int, double>> listSpringNodes;
+      if ((mapSpringStiff != null) && mapSpringStiff.TryGetValue(support.Id, out listSpringNodes))
+      {
+        foreach (var it in listSpringNodes)
+        {//find depended spring and change its stiffness
+          var spring = analysisModel.Springs.FirstOrDefault(si => si.ID == it.Item1);
+          if (spring != null)
+          {
+            //spring of absent support is used to calc SMC and no to transmit loads
+            spring.Stiffness = isAbsent ? 1e-3 : it.Item2;
+          }
+        }
+      }
     }
     /// <summary>
     /// Does nothing when simpleLoadsInPoint or its LoadCase is null.
